The zoom blur keeps the same facts in more than one spot. The number of samples is stored next to the array of scales whose length already gives it, and the amount divided by 50 is worked out separately for the sample count and for each scale. Each should be stated once, so that later tuning cannot leave them disagreeing. The blurred output must stay the same.

Initialize derives two things from Amount: how many samples to take, and the scale for each of them. It stores the count in _totalScales and then allocates _scales with exactly that many elements, so the class carries two fields for one fact. Execute then uses the count field to bound its sampling loop and to divide the three colour sums. Nothing is wrong today, because the two are set side by side, but the agreement rests only on that. If someone later changed how the array is built and missed the count, the average would silently be divided by the wrong number, or the loop would run off the end of the array.

The expression amount / 50 has the same weakness on a smaller scale. It appears once in the count and again in the formula for each scale, and the raw amount is used for nothing else in the method. I want the division done once, in a local called strength, with both formulas reading from it. The comment about the cast mentions amount / 50 + 1, so its wording has to follow.

For the count, I drop the field and let the array's length be the only lasting record. Initialize still needs the number before the array exists, and the centring term uses it too, so it becomes a local there. Turning the field into a property that returns the length would also work, but it adds a member just to rename something the array already says. A foreach over the scales would remove the index, yet the average needs the count anyway, so I keep the indexed loop and leave its body alone. I leave the Math.Max guard as it is; whether it can ever matter is a separate question.

The arithmetic keeps its order, so the values should not move. With Amount 20, the present lines compute 0.4 sixteen times, get (int)1.4 times 15, which is 15 samples, and produce a first scale of 1.03 and a last of 0.974. The new lines compute 0.4 once and reach the same 15, 1.03 and 0.974. With Amount 100, both versions give a strength of 2, 45 samples, and scales from 1.45 down to 0.57. In each case Execute divides by 15 or 45, as before, only now the number comes from the array.

One edge differs in theory: if Execute ever ran without Initialize on a non-empty image, it would now fail on a null array instead of on a division by zero. The base class probably always initializes first, so I do not guard for it. The public members are untouched, so the presenter that builds a ZoomBlur and reads its configurations is unaffected. A test should pin the output pixels of a small fixed image at Amount 0, 20, 50 and 100, with values just under 50 and 100 as well, since that is where the sample count steps.

@@ -12,12 +12,7 @@
     public class ZoomBlur : BaseEffect
     {
         /// <summary>
-        /// Number of scales.
-        /// </summary>
-        private int _totalScales;
-
-        /// <summary>
-        /// Scales.
+        /// Scales, one for each sample averaged into a pixel.
         /// </summary>
         private double[] _scales;
 
@@ -129,17 +124,17 @@
         /// </summary>
         protected override void Initialize()
         {
-            double amount = this.Amount;
-            // The cast applies to amount / 50 + 1 before the multiply. This gives 15 samples below
+            double strength = this.Amount / 50;
+            // The cast applies to strength + 1 before the multiply. This gives 15 samples below
             // Amount 50, 30 from 50 up to below 100, and 45 at 100.
-            this._totalScales = Math.Max((int)((amount / 50) + 1) * 15, 1);
-            this._scales = new double[this._totalScales];
-            for (int i = 0; i < this._totalScales; i++)
+            int totalScales = Math.Max((int)(strength + 1) * 15, 1);
+            this._scales = new double[totalScales];
+            for (int i = 0; i < totalScales; i++)
             {
                 // Scales spread evenly around 1, so samples lie both nearer to and farther from
                 // the center. Amount 20 with 15 samples gives 1.03 for the first and 0.974 for the
                 // last.
-                this._scales[i] = 1d - ((amount / 50) * ((i - (this._totalScales / 2d)) / 100d));
+                this._scales[i] = 1d - (strength * ((i - (totalScales / 2d)) / 100d));
             }
             this._centerX = (this.Center.X + 0.5) * this.SourceWidth;
             this._centerY = (this.Center.Y + 0.5) * this.SourceHeight;
@@ -180,7 +175,7 @@
 
                     // The cost is width × height × sample count lookups, so Amount 100 means 45
                     // lookups per pixel.
-                    for (int k = 0; k < this._totalScales; k++)
+                    for (int k = 0; k < this._scales.Length; k++)
                     {
                         // The sample is the current pixel moved along the line from the center by
                         // the scale, with (int) truncating toward zero. With an off-image center
@@ -198,9 +193,9 @@
 
                     // This is a plain average. Each sum is at most 45 × 255, so it fits in an int
                     // and the quotient fits in a byte.
-                    r = (byte)(rSum / this._totalScales);
-                    g = (byte)(gSum / this._totalScales);
-                    b = (byte)(bSum / this._totalScales);
+                    r = (byte)(rSum / this._scales.Length);
+                    g = (byte)(gSum / this._scales.Length);
+                    b = (byte)(bSum / this._scales.Length);
                     // Alpha is always written as 255.
                     pixels[index] = unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
 
